The data disk count check can reject a deployment that would fit. It treats every listed blob ending in .vhd as a disk of the exported machine, wherever that blob lies. A copy kept in a subfolder of the export, or a disk of a neighbouring export whose folder name merely starts the same way, raises the number and can push it past the limit of the chosen size. Only disks lying directly in the source folder should count. Real excess must still fail with the same exception and message, and the .vhd ending must still match in any case.

The check lists blobs for the source container and folder, counts the names that end in .vhd ignoring case, takes one off for the system disk and compares the rest with MaxDataDiskCount. The only question it asks of a name is how it ends. Where the blob sits is never looked at, so the number is right only if the listing returns nothing but the blobs of that one folder.

That is a fragile thing to lean on. Blob storage has no real folders: a folder is just the leading part of a blob name, and a listing by folder is probably a listing by prefix underneath. I still have to check what ListBlobs does with FolderName. A prefix listing can return deeper names such as vm1/old/disk0.vhd, and without a trailing slash in the prefix it can return vm10/disk0.vhd for vm1 as well. The present predicate accepts both.

Take a source folder vm1, a size whose MaxDataDiskCount is 2, and a listing of vm1/disk0.vhd, vm1/disk1.vhd, vm1/disk2.vhd and vm1/old/disk0.vhd. Today disks is 4 and dataDisks is 3, so the check throws, although the machine has one system disk and two data disks. With the folder taken into account disks is 3, dataDisks is 2, and the check passes. If the fourth name is vm1/disk3.vhd instead, both ways give 3 data disks and the exception is still thrown, as it should be.

I want the rule to live in this validator rather than in the page blob manager. The manager is probably used by other code that may well want everything below a folder, so narrowing its listing could change results elsewhere. The decision here is also specific to this check: which blobs are disks of the exported machine. Filtering the names that come back keeps the request itself as it is, with the same ContainerName and FolderName, and leaves the rest of the comparison alone.

The predicate becomes IsExportedDisk. It keeps the suffix test first, then looks for the last slash in the name. If there is one, everything before it must equal the source folder exactly. A simple StartsWith on the folder would be shorter, but it would still let the old subfolder through, and without the slash it would let vm10 through too. Comparing the whole parent path settles both cases at once, and a nested source folder such as exports/vm1 works the same way.

Names without any slash need a decision. The listing may hand back names relative to the folder, in which case disk0.vhd is a direct child and has to count as it does today. So a bare name counts, while a relative name like old/disk0.vhd has the parent old and does not. Names that carry the container in front would not match the folder, and they would drop the count without any sign of it; I do not expect that from something treated as a blob name, but it is the one assumption to confirm against ListBlobs.

Slashes around the configured folder should not matter, so the folder is trimmed of them before the comparison, and a missing folder name becomes the empty string. With an empty folder only blobs at the top of the container count, which is the same rule applied to the root. A leading slash on a listed name is dropped too. The folder comparison is case-sensitive because blob names are: VM1 and vm1 are different places. The suffix stays case-insensitive, so vm1/disk0.VHD still counts.

Callers notice one difference: a deployment that fails today only because of .vhd blobs outside its source folder now passes this check. The constructor keeps its signature, so the factory that creates the validator is unaffected, and the exception type and message text stay the same. If the deployment step picks up nested blobs as disks, it would disagree with this count; the class summary speaks of the exported disks, so I take direct children to be the intent, but that step is worth a look. The comments that describe the count need to say where the disks must lie.

A test should pin the two listings above against a limit of 2, a vm10 name beside vm1, relative names with and without a subfolder, a source folder written with a trailing slash, and an upper-case extension. An empty result should still give zero data disks, since Math.Max stays in place.

@@ -2,9 +2,9 @@
  * Validates the number of data disks against the chosen virtual machine size. Validate returns
  * quietly when no size is set. Otherwise it reads the region of the cloud account's storage
  * account, lists the role sizes offered there, and finds the chosen one by name ignoring case; an
- * unknown size also returns quietly. It then counts the .vhd blobs of the source location and
- * subtracts one for the system disk. It throws InvalidOperationException when the rest exceeds the
- * size's MaxDataDiskCount.
+ * unknown size also returns quietly. It then counts the .vhd blobs that lie directly in the source
+ * folder, leaving out those of subfolders and of other folders, and subtracts one for the system
+ * disk. It throws InvalidOperationException when the rest exceeds the size's MaxDataDiskCount.
  */
 using System;
 using System.Globalization;
@@ -21,16 +21,21 @@
 {
     /// <summary>
     /// The data disk count check of a deployment: the exported disks but the first (the system disk) become data disks,
-    /// and the chosen size must take that many. Without a chosen size there is nothing to compare (the size check
-    /// reports it).
+    /// and the chosen size must take that many. The exported disks are the ones directly in the source folder. Without
+    /// a chosen size there is nothing to compare (the size check reports it).
     /// </summary>
     public sealed class WindowsAzureVirtualMachineDataDiskCountValidator : ValidatorBase
     {
         /// <summary>
-        /// Blob names are matched on this suffix ignoring case, so 'disk0.VHD' counts and other
-        /// files in the same folder do not.
+        /// Blob names are matched on this suffix ignoring case, so 'disk0.VHD' is a disk and other
+        /// files in the same folder are not.
         /// </summary>
         private const string VhdExtension = ".vhd";
+
+        /// <summary>
+        /// Separates the folders within a blob name, as in 'vm1/disk0.vhd'.
+        /// </summary>
+        private const char FolderSeparator = '/';
 
         private readonly WindowsAzureVirtualMachineDeploymentConfiguration _configuration;
         private readonly CloudAccount _cloudAccount;
@@ -69,9 +74,10 @@
             // cannot be cancelled.
             var blobManager = new WindowsAzurePageBlobManager((WindowsAzureCredentials)_cloudAccount.Credentials, CancellationToken.None);
             var disks = blobManager.ListBlobs(new StorageAccountLocalPath { ContainerName = source.ContainerName, FolderName = source.FolderName })
-                .Values.Count(name => name.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase));
+                .Values.Count(name => IsExportedDisk(name, NormalizeFolderName(source.FolderName)));
             // Math.Max keeps an empty folder at zero rather than -1. For example, four .vhd blobs
-            // give three data disks, which fails a size whose MaxDataDiskCount is 2.
+            // directly in the folder give three data disks, which fails a size whose
+            // MaxDataDiskCount is 2.
             var dataDisks = Math.Max(0, disks - 1);
             if (dataDisks > size.MaxDataDiskCount)
             {
@@ -80,5 +86,32 @@
                     size.Name, size.MaxDataDiskCount, source, dataDisks));
             }
         }
+
+        /// <summary>
+        /// Tells whether a listed blob is a disk of the machine exported to the folder: a .vhd blob directly in it.
+        /// For the folder 'vm1' neither 'vm1/old/disk0.vhd' nor 'vm10/disk0.vhd' is one.
+        /// </summary>
+        private static bool IsExportedDisk(string blobName, string folder)
+        {
+            if (!blobName.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var path = blobName.TrimStart(FolderSeparator);
+            var separatorIndex = path.LastIndexOf(FolderSeparator);
+            // A name without a folder part is taken as relative to the listed folder.
+            if (separatorIndex < 0)
+                return true;
+
+            // Blob names are case-sensitive, so the folder is compared exactly.
+            return string.Equals(path.Substring(0, separatorIndex), folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings 'vm1/' and '/vm1' to 'vm1'; a missing folder name becomes empty, the top of the container.
+        /// </summary>
+        private static string NormalizeFolderName(string folderName)
+        {
+            return (folderName ?? string.Empty).Trim(FolderSeparator);
+        }
     }
 }
